The numeric settings hand back whatever number is saved, even one that makes no sense. A hand-edited or damaged settings file can give a grid size of 0 or -8, a negative splitter distance, a negative 2D trace length, or a stoichiometric AFR of 0, NaN or infinity, and the rest of the program then calculates with it. When the saved number cannot be valid, reading the setting should give that setting's normal default instead. A splitter distance or trace length of 0 stays acceptable, valid values must read exactly as today, and assigning a setting must not start throwing.

The four numeric settings, AutohideLeftPanelSplitterDistance, GridSize, TwoDTraceLength and FuelRatioStoichAfr, have getters that only cast what the indexer returns. The store makes sure the value is an int or a double, but nothing asks whether the number makes sense for that setting. A GridSize of -8 is a perfectly good int, so it goes straight through to whoever reads it.

The defaults do not help here, because the text in DefaultSettingValue only applies when no value is saved. Once a value of the right type is present, however absurd, it wins. The likely route for such a value is a settings file that somebody edited by hand or that got damaged, and a grid size of zero or a stoichiometric ratio of zero probably ends up as a divisor somewhere. That is worth stopping at the point where the number enters the program, rather than in each place that uses it.

I put the check on reading, not on assignment. Checking in the setters would miss the main case, since a value loaded from the file does not pass through the property's setter. Throwing from the setters would also change what callers experience today. With a check on reading, both routes are covered: a bad number from the file and a bad number assigned in code both read back as the default. The visible consequence is that a caller who assigns -8 to GridSize no longer reads -8 back, which is the intent.

The limits are not the same for every setting. A grid with no spacing is not a grid, so GridSize needs at least 1. A splitter distance of 0 is that setting's own default, so only negatives are wrong there. TwoDTraceLength is the one I hesitate over: 0 is an empty trace, which is odd but meaningful, and someone may choose it on purpose, so I keep 0 and reject only negatives. One int reader that takes the minimum as an argument covers all three without three copies of the same test.

FuelRatioStoichAfr needs its own rule because a double has more ways to be wrong. Zero and negative ratios are meaningless, and the text NaN is a valid double as far as conversion goes, as is infinity. A test written as "value is less than or equal to 0" would let NaN through, since every ordered comparison with NaN is false. I therefore state the condition for a good value, greater than 0 and not infinite, and send everything else to the default.

For the fallback I could write 8, 50 and 14.7 again in the getters, but then each default lives in two places and somebody will eventually change only one. The property collection of the settings base class already carries the attribute's text as the DefaultValue of each setting, so I convert that text to the wanted type instead. The conversion must use the invariant culture: on a machine whose decimal separator is a comma, parsing 14.7 with the current culture could fail or give a different number.

Take a saved GridSize of 0. Under the present getter the caller receives 0. With the check, 0 is below the minimum of 1, the text 8 is converted, and the caller receives 8. A saved GridSize of 16 gives 16 both ways. For FuelRatioStoichAfr, a saved NaN currently comes back as NaN and would come back as 14.7, while a saved 9.8 stays 9.8.

I deliberately set no upper bounds. A splitter distance of 5000 may be nonsense on one screen and fine on another, and this class has no knowledge of the window. Likewise a very long trace is a matter of cost, not validity. Replacing a large but usable number with the default would be taking a choice away from the user.

The stored number itself is not repaired on reading. The getters only choose what to return, so merely looking at a setting does not modify it, and the setters keep storing what they are given. A bad number therefore remains in the store until something assigns a good one, which is harmless as long as readers go through the properties. Code that uses the indexer directly would still see the raw number; I should check that nobody does that for these four.

Tests can assign values and read them back. They should pin GridSize at 0 and -8 giving 8 and at 1 giving 1, TwoDTraceLength at -1 giving 50 and at 0 giving 0, and the splitter distance at -1 giving 0. For FuelRatioStoichAfr they should cover 0, a negative number, NaN and both infinities giving 14.7, with an ordinary ratio unchanged. Running the 14.7 case under a comma-decimal culture is worthwhile, because that is where a careless conversion would break.

@@ -8,6 +8,7 @@
  * report.
  */
 using FENLAVIK.Models.MeasurementUnits;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace FENLAVIK.Properties
@@ -53,6 +54,41 @@
         private static readonly object saving = new object();
 
         /// <summary>
+        /// The store only checks that a saved value is a whole number, so a hand-edited or damaged
+        /// file can hold one that makes no sense; a value below the minimum reads as the default.
+        /// </summary>
+        private int ReadAtLeast(string name, int minimum)
+        {
+            int value = (int)this[name];
+            return value >= minimum ? value : DefaultOf<int>(name);
+        }
+
+        /// <summary>
+        /// Reads a number that must be above zero and finite; any other reads as the default.
+        /// </summary>
+        private double ReadPositive(string name)
+        {
+            double value = (double)this[name];
+            // Tests for a good value rather than a bad one: NaN fails every ordered comparison,
+            // so it falls through to the default here.
+            if (value > 0 && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return DefaultOf<double>(name);
+        }
+
+        /// <summary>
+        /// Converts the text given in DefaultSettingValue, so each default is written only once.
+        /// The text is culture-independent: 14.7 must not depend on the decimal separator in use.
+        /// </summary>
+        private T DefaultOf<T>(string name)
+        {
+            string text = (string)Properties[name].DefaultValue;
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+        }
+
+        /// <summary>
         /// With no saved value the store converts the text Volt to the enum member of that name.
         /// The Volt conversion in FromRawTransformer maps a stored raw count as value × 5 / 65535,
         /// e.g. 13107 → 1 V.
@@ -108,19 +144,25 @@
             set { this[nameof(AutohideLeftPanel)] = value; }
         }
 
+        /// <summary>
+        /// A negative saved distance reads as the default.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int AutohideLeftPanelSplitterDistance
         {
-            get { return (int)this[nameof(AutohideLeftPanelSplitterDistance)]; }
+            get { return ReadAtLeast(nameof(AutohideLeftPanelSplitterDistance), 0); }
             set { this[nameof(AutohideLeftPanelSplitterDistance)] = value; }
         }
 
+        /// <summary>
+        /// A grid needs some spacing, so a saved size below 1 reads as the default.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("8")]
         public int GridSize
         {
-            get { return (int)this[nameof(GridSize)]; }
+            get { return ReadAtLeast(nameof(GridSize), 1); }
             set { this[nameof(GridSize)] = value; }
         }
 
@@ -156,11 +198,14 @@
             set { this[nameof(TwoDTraceActive)] = value; }
         }
 
+        /// <summary>
+        /// Zero is kept as an empty trace; a negative saved length reads as the default.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("50")]
         public int TwoDTraceLength
         {
-            get { return (int)this[nameof(TwoDTraceLength)]; }
+            get { return ReadAtLeast(nameof(TwoDTraceLength), 0); }
             set { this[nameof(TwoDTraceLength)] = value; }
         }
 
@@ -205,14 +250,15 @@
         }
 
         /// <summary>
-        /// The text 14.7 is converted to a double when no value is saved, and the getter's cast
-        /// needs the stored value to be exactly a double.
+        /// The text 14.7 is converted to a double when no value is saved, and the cast on reading
+        /// needs the stored value to be exactly a double. A saved ratio that is zero, negative,
+        /// NaN or infinite reads as the default too.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("14.7")]
         public double FuelRatioStoichAfr
         {
-            get { return (double)this[nameof(FuelRatioStoichAfr)]; }
+            get { return ReadPositive(nameof(FuelRatioStoichAfr)); }
             set { this[nameof(FuelRatioStoichAfr)] = value; }
         }
 
